The error answers for a missing type or method are only checked for JSON posts, although form-encoded posts are accepted too. For a missing method, the content type and the shape of the error answer are not checked at all. The script registration check ignores the HTTP status, and the call through a property is tried with a single prefix. Please cover both kinds of post for the error answers, hold every error and value answer to the same full expectations, and show that the prefix really reaches the method. No existing check may get weaker.

The Call helper always posts with the content type "application/json". The one test that needs a form-encoded body therefore cannot use it and spells out the whole request itself, including the path and the method header. That is awkward, but the larger cost is what it discourages: every test that goes through Call is tied to JSON, so the error test never asks what a form post to a missing type or a missing method receives.

The answers themselves are also checked unevenly. For a missing type the test looks at the status, the content type and the exact text. For a missing method it looks only at the status and a fragment of the message, so an answer sent as HTML, or with a byte order mark in front of the JSON, would still pass. The registration test compares the exact text but never looks at the status, while the property test and the form test check both.

I give Call an optional contentType parameter that defaults to "application/json". The calls that pass three arguments keep posting exactly as they do today, and the form test can pass its own type. A second helper just for form posts would be the alternative, but it would duplicate the path and header again, which is the very thing that keeps the form case apart. The path built by Call from the type name is the same string the form test puts together by hand, so that request does not change.

The error test then becomes a theory over a content type and a body that fits it: "{}" for JSON and "x=1" for the form, the same body the form test already posts. The JSON row repeats today's requests. The form row is new, and I expect the same answers, because whether a type or method exists should not depend on how the arguments are encoded. Probably the handler settles that before it reads any argument, but that still has to be confirmed by running the row against the site.

Two small assertion helpers hold what each kind of answer must look like. AssertErrorAnswer requires status 200, the content type "application/json" and a text that begins with the error object and its type. AssertValueAnswer requires status 200 and the exact text made of the byte order mark, the value wrapper and the expected JSON. I leave the content type out of the value helper, because none of the value tests here states one and I do not want to guess it.

The beginning of the error text needs care. A culture-sensitive prefix comparison can treat U+FEFF as ignorable, so a stray byte order mark in front of an error could slip through unnoticed. I therefore pass StringComparison.Ordinal, which brings in the System namespace as an import. For an answer that starts with U+FEFF followed by {"error":, the present missing-method check passes as long as the message is in there. With the ordinal prefix check the same answer fails, as it should.

For the missing type the exact comparison of the full text stays, so the prefix check is redundant there but harmless. For the missing method I keep the message fragment and add the common checks rather than an exact text. The exception type, the severity and the HTML form of that message, with its umlaut, do not follow from anything in this test, and inventing them would pin guesses instead of behaviour.

The property test posts the prefix "the " and expects "the Part". A method that ignored its argument and always returned that text would pass today. With a second row, the prefix "Teil-" has to come back as "Teil-Part", which a fixed answer cannot satisfy. It also has no trailing space, so it shows that the blank in the first result comes from the argument and not from the method. This rests on the method simply putting the prefix in front, which the comment in the test suggests. Neither prefix contains a quote or a backslash, so placing it directly into the JSON string is safe.

The registration test goes through AssertValueAnswer with the groups string and thereby gains the status check. The text it compares is the same as before, since the helper puts the same wrapper around the same groups. The form test passes the quoted value "ohne2" and likewise ends up with the same status and text comparison it has now, so neither loses anything.

What the tests should pin down afterwards is simple: errors look alike for both encodings, values always arrive with status 200 behind the byte order mark, and arguments really travel through the property. The opening comment of the file mentions one form-encoded post among the further tests. With the error cases posted that way as well it would be too narrow, so I bring it in line. No handler code and no page of the test site has to change for this.

@@ -3,9 +3,10 @@
  * posts to 1/<type>iajax.ashx with the method in the X-ElneVelAjax-Method header, and the answers
  * are compared as exact text. Errors come back with status 200 and a JSON error object, and
  * results come back as a value behind a UTF-8 byte order mark. Further tests cover the script
- * registration answer, the Monaco resource route, a method reached through a property and a
- * form-encoded post.
+ * registration answer, the Monaco resource route, a method reached through a property and
+ * form-encoded posts, both to a method and to a type or method that is not there.
  */
+using System;
 using DORRATRO.Core.Web.Res;
 using DORRATRO.Core.Web.Res.AxTypes;
 using Xunit;
@@ -22,23 +23,40 @@
 			_site = site;
 		}
 
-		private Answer Call(string type, string method, string args)
+		private Answer Call(string type, string method, string args, string contentType = "application/json")
 		{
-			return _site.Request("1/" + type + "iajax.ashx", "POST", args, "application/json", ("X-ElneVelAjax-Method", method));
+			return _site.Request("1/" + type + "iajax.ashx", "POST", args, contentType, ("X-ElneVelAjax-Method", method));
 		}
 
-		[Fact]
-		public void AjaxHandlerFactoryAnswersThatATypeOrMethodIsNotThere()
+		/// <summary>An error comes with status 200 as a JSON error object, without a byte order mark in front.</summary>
+		private static void AssertErrorAnswer(Answer answer)
+		{
+			Assert.Equal(200, answer.Status);
+			Assert.Equal("application/json", answer.ContentType);
+			// ordinal, because a comparison by culture may skip the byte order mark
+			Assert.StartsWith("{\"error\":{\"type\":\"", answer.Text, StringComparison.Ordinal);
+		}
+
+		/// <summary>A result comes with status 200 as a value behind a byte order mark.</summary>
+		private static void AssertValueAnswer(string valueJson, Answer answer)
+		{
+			Assert.Equal(200, answer.Status);
+			Assert.Equal("\uFEFF{\"value\":" + valueJson + "}", answer.Text);
+		}
+
+		[Theory]
+		[InlineData("application/json", "{}")]
+		[InlineData("application/x-www-form-urlencoded", "x=1")]
+		public void AjaxHandlerFactoryAnswersThatATypeOrMethodIsNotThere(string contentType, string body)
 		{
 			// A missing type is reported in the JSON body, not by the HTTP status.
-			var noType = Call("No.Such.Type,DORRATRO", "AxAnything", "{}");
-			Assert.Equal(200, noType.Status);
-			Assert.Equal("application/json", noType.ContentType);
+			var noType = Call("No.Such.Type,DORRATRO", "AxAnything", body, contentType);
+			AssertErrorAnswer(noType);
 			Assert.Equal("{\"error\":{\"type\":\"System.NotSupportedException\",\"message\":\"Der Typ 'No.Such.Type,DORRATRO' ist nicht vorhanden.\","
 				+ "\"messageHtml\":\"Der Typ &#39;No.Such.Type,DORRATRO&#39; ist nicht vorhanden.\",\"severity\":4}}", noType.Text);
 
-			var noMethod = Call("ElneVel.Core.Geometry.GeometryUtils,DORRATRO", "AxAnything", "{}");
-			Assert.Equal(200, noMethod.Status);
+			var noMethod = Call("ElneVel.Core.Geometry.GeometryUtils,DORRATRO", "AxAnything", body, contentType);
+			AssertErrorAnswer(noMethod);
 			Assert.Contains("\"message\":\"Die angegebene Methode ist nicht als AjaxMethod verfügbar.\"", noMethod.Text);
 		}
 
@@ -66,7 +84,7 @@
 			// The argument names the namespace of the registration class in the site's App_Code;
 			// the block key in the answer is the MD5 of BLOCK: plus the block's name.
 			var answer = Call("ElneVel.Core.WebRegistration.RegistrationRemote,DORRATRO", "AxRegisterScripts", "{\"namespaceWithRegistrationClass\":\"App_Code.Iajax\"}");
-			Assert.Equal("\uFEFF{\"value\":" + groups + "}", answer.Text);
+			AssertValueAnswer(groups, answer);
 			// AjaxPro's serializer (ajaxpro/*.ashx) writes the same
 			Assert.Equal(groups, global::AjaxPro.JavaScriptSerializer.Serialize(new Loader().Load()));
 		}
@@ -80,26 +98,26 @@
 			Assert.Contains("Die Ressource &quot;ElneVel.Core/Libs/MonacoEditor/vs/loader.js&quot; ist in DORRATRO nicht enthalten.", answer.Text);
 		}
 
-		[Fact]
-		public void StaticMethodBehindAProxyPropertyIsCalled()
+		[Theory]
+		[InlineData("the ", "the Part")]
+		[InlineData("Teil-", "Teil-Part")]
+		public void StaticMethodBehindAProxyPropertyIsCalled(string prefix, string expected)
 		{
 			// tests/Web/Site/App_Code/IajaxMethods.cs
-			var answer = Call("App_Code.IajaxMethods.Holder,App_Code", "Part::AxName", "{\"prefix\":\"the \"}");
+			var answer = Call("App_Code.IajaxMethods.Holder,App_Code", "Part::AxName", "{\"prefix\":\"" + prefix + "\"}");
 			// The method header Part::AxName goes through the Part member of Holder; the prefix
 			// argument comes back joined to Part.
-			Assert.Equal(200, answer.Status);
-			Assert.Equal("\uFEFF{\"value\":\"the Part\"}", answer.Text);
+			AssertValueAnswer("\"" + expected + "\"", answer);
 		}
 
 		[Fact]
 		public void FormPostWithoutJsonCallsTheMethodWithItsDefaults()
 		{
 			// tests/Web/Site/App_Code/IajaxMethods.cs
-			var answer = _site.Request("1/App_Code.IajaxMethods.Form,App_Code" + "iajax.ashx", "POST", "x=1", "application/x-www-form-urlencoded", ("X-ElneVelAjax-Method", "AxDefaults"));
-			Assert.Equal(200, answer.Status);
+			var answer = Call("App_Code.IajaxMethods.Form,App_Code", "AxDefaults", "x=1", "application/x-www-form-urlencoded");
 			// The form body carries no JSON arguments, so AxDefaults runs with its parameter
 			// defaults.
-			Assert.Equal("\uFEFF{\"value\":\"ohne2\"}", answer.Text);
+			AssertValueAnswer("\"ohne2\"", answer);
 		}
 	}
 }
